The fluid and neighbour tests each redo the same small pieces of arithmetic by hand. Three tests build the single-threaded scene and dig out its fluid in the same long expression. Two tests turn a flat index into x, y and z with their own divisions and modulos. Several tests write cell centres as raw numbers like 85 or 95 and need a comment to explain them. The tests should state this grid geometry once, so each test reads as what it checks and a slip in one copy cannot hide. No check may be dropped or loosened.

Every fluid test begins with Simulation(false).GetComponent<FluidSimulator>(). Three facts go into that expression: the scene is single-threaded, it is built fresh, and only the fluid half is wanted. The line appears three times, word for word. That is the plainest duplication here, and a static Fluid() next to Simulation removes it. I keep Simulation itself as it is, because the neighbour test calls it directly with both false and true and compares the two grids.

The second duplication is harder to spot because the two copies look different. The neighbour test splits i into x, y and z with i / (GetLength(1) * GetLength(2)), i / GetLength(2) % GetLength(1) and i % GetLength(2). The test for a velocity outside the volume does the same split with literal 256 and 16, then multiplies each part by 10 and adds 5 to reach a cell centre. Both rely on z running fastest. A mistake in either copy, such as a modulo by the wrong length, would not break the other. It would only quietly change which cells get compared.

I pull that split into CellOf(i, lengthY, lengthZ), which returns a value tuple (x, y, z). Value tuples and deconstruction belong to the language itself, so no new import is needed. I avoid a Vector3Int-style type, because the UnityEngine namespace this suite compiles against is probably a custom one, and I cannot count on it having one. The comment about z running fastest moves onto the helper, along with its worked example: for lengths 8 and 16 of y and z, i = 130 gives 130 / 128 = 1, 130 / 16 % 8 = 8 % 8 = 0 and 130 % 16 = 2, which is x 1, y 0, z 2, as before. The neighbour test passes single.GetLength(1) and single.GetLength(2), exactly the lengths it uses now, so every cell pair is compared in the same order as before.

The third piece is the cell centre. Simulation's own comment says the fluid's cells are 10 wide, and the centre of cell n on any axis is n * 10 + 5. Today that fact shows up as new Vector3(85, 45, 85) plus a comment saying 85 = 8 * 10 + 5, as new Vector3(95, 45, 85) in the lerp test, and as the inline arithmetic in the loop over cells. CentreOf(x, y, z) states it once. Then the push test's point becomes CentreOf(8, 4, 8), and the lerp test's centre and next become CentreOf(8, 4, 8) and CentreOf(9, 4, 8). These give (85, 45, 85) and (95, 45, 85) exactly, so every value the assertions see stays the same. The remark that (85 + 95) / 2 = 90 lies halfway is still accurate.

I thought about a single helper that enumerates all cell centres, instead of two small ones. The outside-volume test walks 16 * 16 * 16 indices, while the volume is 16 by 8 by 16 cells. A helper that enumerates the real grid would silently stop probing the points with y from 85 to 155. That would drop checks, and a test change must not drop checks. So the loop keeps its range and its lengths of 16 and 16 and only calls CellOf(i, 16, 16) and CentreOf on the result. The edge point (1, 45, 85) in the lerp test is not a cell centre, which is the whole point of it, so it stays a literal Vector3. The two outside points in AddVelocity, (-10, 45, 85) and (185, 45, 85), also stay literal, since they lie off the grid on purpose.

Here is one input checked under both versions. In the outside-volume loop, i = 273 today gives 273 / 256 * 10 + 5 = 15, 273 / 16 % 16 * 10 + 5 = 17 % 16 * 10 + 5 = 15, and 273 % 16 * 10 + 5 = 15, so (15, 15, 15). With the helpers, CellOf(273, 16, 16) gives (1, 1, 1), and CentreOf(1, 1, 1) gives (15, 15, 15). The comment over the loop stays true. A second example is the last index, 4095. Today it gives x 15, y 15, z 15 and the point (155, 155, 155). The helpers give the same point, because the formula is identical once 256 is written as 16 * 16.

The loop body now needs two statements, a deconstruction and the assertion, so the foreach gains braces. The assertion keeps Vector3.zero as its expected value and GetVelocity as the call under test. The neighbour loop already has braces. It swaps its long int declaration for the deconstruction (int x, int y, int z) = CellOf(...), and its two assertions keep indexing single and threaded by x, y and z as before. The lambda c => c.bounds.center does not clash with the new names.

Nothing outside these tests can depend on the helpers. They are private statics of a test class that no other code calls, and Simulation keeps its name and signature. The attribute turning off parallel test runs is untouched, and the shared-scene ordering it protects does not change, because Fluid() simply calls Simulation(false).

What this pins down is that, from now on, the one place that defines how a flat index and a cell position relate is CellOf, next to CentreOf. If the cell size of 10 in Simulation ever changes, CentreOf is the one line that must follow, and its comment names the assumption. Both helpers sit right after Simulation, close to the cellSize they depend on.

I check that no assertion changes its expected value, tolerance or count. The push test still compares the direction and magnitude of the same velocity. The lerp test still compares the same three pairs, the halfway pair to 5 decimal places. The outside test still checks 4096 points, and the neighbour test still checks every cell in both grids with the same sequence comparison and Contains.

@@ -25,6 +25,22 @@
 		return flockSimulator;
 	}
 
+	// The fluid half of a fresh single-threaded Simulation.
+	static FluidSimulator Fluid () {
+		return Simulation(false).GetComponent<FluidSimulator>();
+	}
+
+	// Splits a flat index into cell coordinates with z running fastest: for lengths 8 and 16
+	// of y and z, i = 130 gives x 1, y 0, z 2.
+	static (int x, int y, int z) CellOf (int i, int lengthY, int lengthZ) {
+		return (i / (lengthY * lengthZ), i / lengthZ % lengthY, i % lengthZ);
+	}
+
+	// The centre of a cell, with cells 10 wide as in Simulation: cell 8 is centred at 85.
+	static Vector3 CentreOf (int x, int y, int z) {
+		return new Vector3(x * 10 + 5, y * 10 + 5, z * 10 + 5);
+	}
+
 	[Fact]
 	public void CellsAreAsFarApartAsTheGapBetweenThem () {
 		CellIndex cell = new CellIndex(2, 3, 4);
@@ -45,8 +61,7 @@
 		Cell[,,] single = Simulation(false).cells, threaded = Simulation(true).cells;
 
 		foreach (int i in Enumerable.Range(0, single.Length)) {
-			// z runs fastest: for lengths 16, 8 and 16, i = 130 gives x 1, y 0, z 2.
-			int x = i / (single.GetLength(1) * single.GetLength(2)), y = i / single.GetLength(2) % single.GetLength(1), z = i % single.GetLength(2);
+			(int x, int y, int z) = CellOf(i, single.GetLength(1), single.GetLength(2));
 			// Assert.Equal compares the sequences in order, so the threaded lists must also list
 			// neighbours in the same order.
 			Assert.Equal(single[x, y, z].neighbors.Select(c => c.bounds.center), threaded[x, y, z].neighbors.Select(c => c.bounds.center));
@@ -57,9 +72,9 @@
 
 	[Fact]
 	public void APushMovesTheFluidItsWayThenFades () {
-		FluidSimulator fluid = Simulation(false).GetComponent<FluidSimulator>();
-		// 85 = 8 * 10 + 5, the centre of a cell, so no lerping is involved.
-		Vector3 point = new Vector3(85, 45, 85);
+		FluidSimulator fluid = Fluid();
+		// (85, 45, 85) is the centre of a cell, so no lerping is involved.
+		Vector3 point = CentreOf(8, 4, 8);
 
 		fluid.AddVelocity(point, new Vector3(0, 0, 50));
 		fluid.Update();
@@ -73,7 +88,7 @@
 
 	[Fact]
 	public void AVelocityOutsideTheVolumeChangesNoCell () {
-		FluidSimulator fluid = Simulation(false).GetComponent<FluidSimulator>();
+		FluidSimulator fluid = Fluid();
 
 		// Both points lie outside 0 to 160 on x, one before the volume and one past it.
 		fluid.AddVelocity(new Vector3(-10, 45, 85), new Vector3(50, 0, 0));
@@ -81,16 +96,18 @@
 		fluid.Update();
 
 		// i = 273 gives the centre (15, 15, 15) of cell (1, 1, 1).
-		foreach (int i in Enumerable.Range(0, 16 * 16 * 16))
-			Assert.Equal(Vector3.zero, fluid.GetVelocity(new Vector3(i / 256 * 10 + 5, i / 16 % 16 * 10 + 5, i % 16 * 10 + 5)));
+		foreach (int i in Enumerable.Range(0, 16 * 16 * 16)) {
+			(int x, int y, int z) = CellOf(i, 16, 16);
+			Assert.Equal(Vector3.zero, fluid.GetVelocity(CentreOf(x, y, z)));
+		}
 	}
 
 	[Fact]
 	public void TheLerpedVelocityIsTheCellsAtTheirCentresAndBetweenThemHalfway () {
-		FluidSimulator fluid = Simulation(false).GetComponent<FluidSimulator>();
+		FluidSimulator fluid = Fluid();
 		// x = 1 lies between the wall and the first centre at 5, where the lerp must give the
 		// cell's own value.
-		Vector3 centre = new Vector3(85, 45, 85), next = new Vector3(95, 45, 85), edge = new Vector3(1, 45, 85);
+		Vector3 centre = CentreOf(8, 4, 8), next = CentreOf(9, 4, 8), edge = new Vector3(1, 45, 85);
 
 		fluid.AddVelocity(centre, new Vector3(30, 10, -20));
 		fluid.Update();
